A path to a host event that is really a HostCnxFailedAlreadyManagedEvent cannot reach its server name when the chain starts from HostEvent or from an array of host events. Every step there yields a plain HostEvent, which has no ServerName, so the last segment has to be written by hand. Make ServerName reachable in typed form from any HostEvent path. Indexing a HostEventArray with an already-managed event should also give back the wrapper that has it. Paths and provider types that existing chains produce must stay the same.

Each wrapper carries a provider type and a path string, and its C# class only decides which members may follow. HostEvent declares nothing beyond its static root, and the HostEventArray indexer always returns a HostEvent. ServerName sits on HostCnxFailedAlreadyManagedEvent, which the header comment describes as the only element wrapper here with a field of its own. Once a chain is typed as HostEvent, that field is out of reach, although the path string itself could carry it without trouble.

Starting again from HostCnxFailedAlreadyManagedEvent.PropertyPath does not help. That root pairs the path with a different mirrored type, so the result describes a property of that type and not of the object the chain began with. A chain through a collection needs its original provider and the prefix collected so far. What is missing is a change of wrapper type that leaves both values alone.

Two situations need covering. In the first, the caller holds only a HostEvent path, perhaps a root or an element picked with a general key. For that I add AsHostCnxFailedAlreadyManagedEvent to HostEvent, which passes _Provider and _Path unchanged to the narrower wrapper. In the second, the caller already holds a mirrored HostCnxFailedAlreadyManagedEvent and indexes a HostEventArray with it. The static type of the key says enough there, so a second indexer returns the narrower wrapper directly.

I considered declaring ServerName on HostEvent itself. That would offer the field on every host wrapper as if all host events had it, whereas the explicit view makes the caller state the assumption. A static converter on the narrower class is another option, but _Provider and _Path are probably protected members of the base, and C# does not let a derived class read those through a HostEvent reference. An instance property on HostEvent avoids that question. I also see no reason for an indexer per event type: the other wrappers in this group add no field, so a narrower result would gain nothing.

Take HostEvent.PropertyPath as the first example. Its path is the empty string, and asking it for ServerName does not compile today. With the view in between, the provider is still the mirrored HostEvent type and the path is _Resolver followed by serverName. For the second example, take a HostEventArray whose path is P and an already-managed event as key. Today the indexer gives a HostEvent with path P + QK(key.Key), and the chain stops short of the field. With the new overload the path is the same P + QK(key.Key), now in the narrower wrapper, and ServerName extends it with _Resolver and serverName.

Because the narrower wrapper derives from HostEvent, code that stores the indexed result as a HostEvent keeps working and sees the same provider and path. The one visible difference is in type inference: a var local initialised from such a key now has the narrower type, so assigning a plain HostEvent to it later would need an explicit HostEvent declaration. Other keys still bind to the existing indexer. A null key of the narrower type throws when key.Key is read, just as it does in the general one.

The view is inherited by every HostEvent subclass, and I know that AccountCreatedEvent and NoDatastoresConfiguredEvent, among others, derive from it elsewhere. They gain a member that makes little sense for them, but nothing they do now changes. The view checks nothing, since a path has no event to inspect. Whether a wrongly narrowed path fails quietly or loudly is decided wherever paths are resolved, and that still has to be checked.

Several comments would become false, so they change too: the header's statement that every read adds a segment, the HostEvent summary, and the HostEventArray summary that speaks of a single indexer. Tests should pin that the view keeps provider and path, that both routes to ServerName give equal strings for the same key, and that a general HostEvent key still yields a plain HostEvent.

@@ -2,17 +2,20 @@
  * Mirrors the host event types of global::Wellemex.Event as typed path builders, with one element
  * wrapper and one array wrapper per type. A chain starts at a static PropertyPath root that pairs
  * the mirrored Type with an empty path. Each property or indexer read returns a new wrapper whose
- * path is the old one plus a segment. Every other element wrapper here derives from HostEvent, and
- * only HostCnxFailedAlreadyManagedEvent adds a field of its own. Array wrappers derive from
- * PropertyContainer, not from their element type.
+ * path is the old one plus a segment, except AsHostCnxFailedAlreadyManagedEvent, which keeps the
+ * path and changes only the wrapper type. Every other element wrapper here derives from HostEvent,
+ * and only HostCnxFailedAlreadyManagedEvent adds a field of its own. Array wrappers derive from
+ * PropertyContainer, not from their element type. HostEventArray alone has a second indexer, for
+ * keys whose wrapper has that extra field.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Event {
    using System;
    using VirtualInfrastructure;
 
    /// <summary>
-   /// Common base for the host wrappers in this file; it declares no field paths, so whatever it
-   /// offers beyond its root comes from Event.
+   /// Common base for the host wrappers in this file; it declares no field paths. Beyond its root
+   /// it offers one narrowing view, AsHostCnxFailedAlreadyManagedEvent; everything else comes from
+   /// Event.
    /// </summary>
    public class HostEvent :  Event   {
       /// <summary>
@@ -31,10 +34,17 @@
       /// later begins with _Resolver. A fresh instance is built on every read.
       /// </summary>
       public static HostEvent PropertyPath => new HostEvent(MirroredType, "");
-   }
-
-   /// <summary>
-   /// Array view over HostEvent values; it is not a HostEvent itself, so only the indexer and
+
+      /// <summary>
+      /// The same provider and path, typed as HostCnxFailedAlreadyManagedEvent so that ServerName
+      /// can follow. No segment is appended, and nothing checks that the event found at this path
+      /// really is of that type; the caller has to know.
+      /// </summary>
+      public HostCnxFailedAlreadyManagedEvent AsHostCnxFailedAlreadyManagedEvent => new HostCnxFailedAlreadyManagedEvent(_Provider, _Path);
+   }
+
+   /// <summary>
+   /// Array view over HostEvent values; it is not a HostEvent itself, so only the two indexers and
    /// Length lead on from it.
    /// </summary>
    public class HostEventArray : PropertyContainer  {
@@ -47,6 +57,13 @@
       public HostEvent this[global::Wellemex.Event.HostEvent key] => new HostEvent(_Provider, _Path + QK(key.Key));
 
       /// <summary>
+      /// Chosen when the key is statically known to be a HostCnxFailedAlreadyManagedEvent. The path
+      /// is the one the general indexer builds for the same key; only the wrapper type is narrower,
+      /// so ServerName can follow directly.
+      /// </summary>
+      public HostCnxFailedAlreadyManagedEvent this[global::Wellemex.Event.HostCnxFailedAlreadyManagedEvent key] => new HostCnxFailedAlreadyManagedEvent(_Provider, _Path + QK(key.Key));
+
+      /// <summary>
       /// Appends _Resolver and the literal length, returning a plain PropertyPath with no typed
       /// members to continue from.
       /// </summary>
@@ -209,7 +226,9 @@
       /// <summary>
       /// Example: from HostCnxFailedAlreadyManagedEvent.PropertyPath the path is empty, so
       /// ServerName yields _Resolver followed by serverName; read from an array element, the array
-      /// path and QK(key.Key) come before those.
+      /// path and QK(key.Key) come before those. Reached through
+      /// HostEvent.AsHostCnxFailedAlreadyManagedEvent or the second HostEventArray indexer, the path
+      /// is built the same way, and the provider stays the type the chain started from.
       /// </summary>
       public PropertyPath ServerName => new PropertyPath(_Provider, _Path + _Resolver + "serverName");
    }
